When the daily event hands out more than one reward of the same kind, the rewards popup lays them out badly. Only the first XCoins, Gems and Energy reward is pulled to the front. Any further ones stay where they were, so a second gems reward can end up at the tail of the second row, after ordinary items. The rows are split on the assumption that all soft rewards sit at the front.

Every reward of those kinds should be grouped at the front, still XCoins, then Gems, then Energy. Lists with one reward per kind must lay out exactly as today.

UpdateRewardsOrder finds one reward per type with `_rewards.Find`, removes it and inserts it at index 0. It does this for Energy, then Gems, then XCoins. Each later insert lands in front of the earlier ones, so the result is XCoins, Gems, Energy, then the rest. `Find` returns only the first match, though, so a second reward of any of those types stays wherever the manager put it.

The split in UpdateRewardsView does not work that way. `softRewards` is built with `FindAll`, so it counts every Gems and XCoins reward. The else branch then takes the first row from the front of `_rewards` with `GetRange` and caps it at 2 when any soft reward exists. Its own comment says it relies on gems and xcoins sitting at the front. That is only true of the first reward of each type. With duplicates, the counting and the ordering disagree, and the leftover soft rewards are scattered through the second row.

Take rewards in the order A, Gems1, B, Gems2, XCoins, where A and B are neither soft nor energy. There is no energy. Gems1 moves to the front, giving Gems1, A, B, Gems2, XCoins, and then XCoins moves in front of it. The result is XCoins, Gems1, A, B, Gems2. `softRewards` has three entries, so the else branch runs. The count is five, so Min(3, Ceiling(2.5)) gives 3, and the soft cap lowers it to 2. The first row is XCoins, Gems1 and the second row is A, B, Gems2. Once every reward of a type is grouped, the list becomes XCoins, Gems1, Gems2, A, B. The first row is the same, but the second row becomes Gems2, A, B, with the stray gems reward leading the row next to its kind.

Energy shows the same problem. A, Energy1, B, Energy2, Gems currently reorders to Gems, Energy1, A, B, Energy2. With one soft reward the first row is Gems, Energy1 and the second row is A, B, Energy2. Grouped, it becomes Gems, Energy1, Energy2, A, B, so the second row is Energy2, A, B.

I want to rebuild the order from four `FindAll` groups: XCoins, Gems, Energy, and everything else. Each group keeps its members in their existing relative order. The existing code also keeps the untouched rewards in their original order, because removing one element and inserting it at the front never changes the order of the others. So for a list with at most one reward of each kind, the new order is identical to today's. That keeps every current single-reward layout as it is.

I also considered `OrderBy` with a rank per type. System.Linq is already imported and its sort is stable. But the explicit groups mirror the predicates the file already uses and read more plainly. I also want to keep the same list instance: clear `_rewards` and refill it, rather than assigning a new list. Initialize hands that very instance to `LogDailyEventEnd` before reordering, and the field comment promises an in-place reorder. Whoever else holds that reference probably sees the reordered contents today, and should keep seeing them rather than a stale list.

Edge cases are simple. An empty list produces four empty groups and stays empty. A list with no soft or energy rewards passes through unchanged in the "rest" group. The `softRewards.Count == 2` branch does not change its first row, because it uses the `FindAll` result directly. Cases with three or more soft rewards still cap the first row at 2 as before. Which soft rewards fill the first row and where the remaining soft rewards land in the second row change. Cell widths and grid height are untouched, since they depend only on counts.

Comments need mending to match. The file header says the layout moves xcoins, gems and energy to the front, and the comment above the call says the else branch relies on gems and xcoins sitting there. Both should say every such reward. The method summary has to drop the remark that only the first reward of each type moves. A test should drive Initialize with manager rewards that include duplicates. It should check that the first rows for single-reward lists match today's, and that in the first example the second row starts with Gems2.

@@ -2,7 +2,7 @@
  * Shows the rewards for finishing the whole daily event and grants them when the player claims.
  * Initialize must be called with the level data: it fetches the rewards from DailyEventManager,
  * logs the event end through the platform services and lays the rewards out. The layout first
- * moves xcoins, gems and energy to the front of the list, then splits it into two
+ * moves every xcoins, gems and energy reward to the front of the list, then splits it into two
  * DailyEventRewardsLine rows and tunes cell sizes by how many gem and xcoin rewards there are.
  * Both the claim and close buttons run ClaimButtonClick, which applies every reward and navigates
  * back to the daily event screen for the level.
@@ -103,7 +103,7 @@
         private void UpdateRewardsView()
         {
             // Must run first: the else branch below takes the first row from the front of the list
-            // and relies on gems and xcoins sitting there.
+            // and relies on every gems and xcoins reward sitting there, ahead of the rest.
             UpdateRewardsOrder();
 
             var softRewards = _rewards.FindAll(e => e.Type == RewardType.Gems || e.Type == RewardType.XCoins);
@@ -171,32 +171,24 @@
         }
 
         /// <summary>
-        /// Each found reward is moved to index 0, so later moves land in front of earlier ones: the
-        /// final order is XCoins, Gems, Energy, then the rest in their original order. Find moves
-        /// only the first reward of each type.
+        /// Groups the rewards by kind: every XCoins reward, then every Gems reward, then every
+        /// Energy reward, then the rest. Each group keeps the relative order its rewards had, so a
+        /// list with at most one reward per kind ends up as before. The list is refilled in place
+        /// so the instance held in _rewards stays the same.
         /// </summary>
         private void UpdateRewardsOrder()
         {
-            var energyReward = _rewards.Find(e => e.Type == RewardType.Energy);
-            if (energyReward != null)
-            {
-                _rewards.Remove(energyReward);
-                _rewards.Insert(0, energyReward);
-            }
+            var orderedRewards = new List<UserReward>();
+            orderedRewards.AddRange(_rewards.FindAll(e => e.Type == RewardType.XCoins));
+            orderedRewards.AddRange(_rewards.FindAll(e => e.Type == RewardType.Gems));
+            orderedRewards.AddRange(_rewards.FindAll(e => e.Type == RewardType.Energy));
+            orderedRewards.AddRange(_rewards.FindAll(e =>
+                e.Type != RewardType.XCoins &&
+                e.Type != RewardType.Gems &&
+                e.Type != RewardType.Energy));
 
-            var gemsReward = _rewards.Find(e => e.Type == RewardType.Gems);
-            if (gemsReward != null)
-            {
-                _rewards.Remove(gemsReward);
-                _rewards.Insert(0, gemsReward);
-            }
-
-            var xCoinsReward = _rewards.Find(e => e.Type == RewardType.XCoins);
-            if (xCoinsReward != null)
-            {
-                _rewards.Remove(xCoinsReward);
-                _rewards.Insert(0, xCoinsReward);
-            }
+            _rewards.Clear();
+            _rewards.AddRange(orderedRewards);
         }
     }
 }
